The item upgrade tests only cover a role at level 1, where the follow-up single upgrade needs a confirmation. They never check that the request is held back until the player confirms, and no case covers an item still below the role's level, where the press should send straight away. Cover both sides, so that asking too rarely or too often makes a test fail.

The end of the existing upgrade test presses `OnItemUpOnce`, clicks OK on the message box and then expects two `CS_ROLE_ITEMUP_RPT` requests. The comment there says the request goes out only after the box is confirmed, but nothing checks it. If the press sent the request at once and the box were only decoration, the count after `ClickOk` would most likely still satisfy the check. The opposite mistake, asking when there is no reason to, cannot show up either, because `OpenItemUpFromEquip` always sets `pro.m_Level = 1` and one successful upgrade already brings the sword level with the role.

For the first gap I ask `ServerGot` for a second request between the press and the click, and expect false. That puts the comment's claim into a check at the only moment where it can be seen. The existing check after the click stays as it is, so the pair reads as not yet sent, then sent.

For the second gap I need the same sword, stones and money with a higher role level. I could send another role message from the new test after the page is open, but that makes the case depend on how an open page reacts to a level change, which is a different question. Letting the helper take the level, with 1 as the default, keeps the starting state in one place, and callers that pass nothing get what they get now. Its comment states the level, so it has to mention the default. I pick 2 because it is the smallest level that leaves a +1 item below the role, and it disturbs the role data shared between tests as little as possible.

With the default, the role is level 1, the answer brings the item to +1, and the second press has to wait for the box: one request before OK, two after. With level 2, the same answer leaves +1 below 2, so the second press alone should bring the count to two, with no click on the box anywhere in the test. If the client asked there by mistake, the count would stay at one and the check would fail. The new case starts with `OnItemUpOnce` and not the upgrade-to-maximum press, since the latter probably keeps going by itself while the item is below the role's level and would blur who sent the second request.

So the new case also checks, after the answer and forty frames, that no second request has gone out before the second press. It expects the money label to read 200 as well, which shows that the page has taken in the +1 and that the role's 1000 covers the next step. I assume that the cost follows the item's upgrade level and not the role's; that still has to be confirmed when the test runs, as does the client's rule of asking only once the item has reached the role's level.

@@ -146,8 +146,8 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
-	// 穿着新手長劍(7701, +0), 背包里 20 颗强化石, 1 级, 1000 金; 点装备格打开强化页
-	static Transform OpenItemUpFromEquip()
+	// 穿着新手長劍(7701, +0), 背包里 20 颗强化石, 角色 level 级(默认 1 级), 1000 金; 点装备格打开强化页
+	static Transform OpenItemUpFromEquip(int level = 1)
 	{
 		SC_ROLE_EQUIP_NTF equip = new SC_ROLE_EQUIP_NTF();
 		equip.m_Items.m_ItemCount = 1;
@@ -155,7 +155,7 @@
 		TownFixture.Receive(equip);
 		TownFixture.ReceiveBag(new SXITEM { m_UID = 7702, m_TID = 500, m_CT = 20 });
 		SC_SELF_BASE_PRO pro = RoleData();
-		pro.m_Level = 1;
+		pro.m_Level = level;
 		pro.m_NonMoney = 1000;
 		TownFixture.Receive(pro);
 		Singleton<sdUICharacter>.Instance.ShowRoleWnd();
@@ -191,7 +191,31 @@
 		wnd.SendMessage("OnItemUpOnce");
 		// The request goes out only after the box is confirmed, and it is the second upgrade
 		// request of the test.
+		Assert.False(m_Town.ServerGot("CS_ROLE_ITEMUP_RPT", 2));
 		MsgBox().ClickOk();
+		Assert.True(m_Town.ServerGot("CS_ROLE_ITEMUP_RPT", 2));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// 强化等级(+1)还低于角色等级(2级): 单次强化不用确认, 按下就发出
+	[Fact]
+	public void ItemUp_BelowRoleLevel_NextPressSendsWithoutAsking()
+	{
+		Transform wnd = OpenItemUpFromEquip(2);
+		// Single upgrades only, so each request in this test comes from one press.
+		wnd.SendMessage("OnItemUpOnce");
+		Assert.True(m_Town.ServerGot("CS_ROLE_ITEMUP_RPT"));
+
+		// The item is now at +1, still below the role's level 2.
+		TownFixture.Receive(new SC_ROLE_ITEMUP_NTF { m_ItemUUID = 7701, m_CurUp = 1, m_OK = 1 });
+		TownFixture.Frames(40);
+		// The page shows the next level's cost, which the 1000 money covers, and nothing more was
+		// sent by itself.
+		Assert.Equal("200", TownFixture.Label("RoleWnd(Clone)/background/upPanel/itemUpPanel/money"));
+		Assert.False(m_Town.ServerGot("CS_ROLE_ITEMUP_RPT", 2));
+
+		// No box is confirmed here: the press alone must send the second request.
+		wnd.SendMessage("OnItemUpOnce");
 		Assert.True(m_Town.ServerGot("CS_ROLE_ITEMUP_RPT", 2));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
